When the basket bubble animation starts, the bubble is made visible at whatever scale the shared object still has from its previous run, and at the depth of the starting point it was given. The first animation update then snaps it to a different depth and a near-zero size. If a frame is drawn in between, the bubble flashes at the wrong size or layer before it begins to grow. From the moment it is shown, the bubble should look exactly as the animation has it at time zero. The rest of the animation must play as it does today.

The bubble is one scene object that successive runs share, so anything a run does to its transform is still there when the next run begins. StartAction sets the position to m_StartingPos, activates the object and records the start time. It never touches the local scale. The only code that sizes the bubble is the per-frame scale block in Update_LL, so between StartAction and the first Update_LL the bubble is visible with a leftover scale.

The depth has the same kind of mismatch. StartAction copies m_StartingPos whole, including its z, while Update_LL always writes -15 into pos.z. Unless the caller happens to pass a starting point at -15, the bubble is first shown on one depth and then jumps to another. Depending on what else is in the scene, that can put it behind or in front of things it should not be near for that moment.

Whether a player sees this depends on whether a frame is rendered between the two calls. That is decided by whatever runs these actions, and I still have to check it. If both calls land in the same frame, the first update hides the problem. I don't want the look of the bubble to rest on that ordering, though, because StartAction is the call that makes it visible and so should leave it in a correct state.

Take a starting point of (2, 3, 0) and a previous run whose last update came at 1.52 seconds. With the duration of 1.5, the shrink ratio there is about 1.053, so the bubble is left at a scale of about 0.77. Today the next StartAction shows it at (2, 3, 0) with scale 0.77, and an update 0.02 seconds later puts it at depth -15 with scale about 0.075. So it appears at over half its full size, collapses, and then grows. With the new lines it is shown at (2, 3, -15) with scale 0, and the update at 0.02 seconds gives the same 0.075 as before.

Other leftovers are worse. A run aborted at 0.6 seconds, in the middle of the hold phase, leaves the full 1.4. A long stall is the oddest case: the shrink formula has no upper bound on time, so if the last update comes at 3 seconds the ratio is 5 and the scale is -1.6. The bubble is hidden in that same call, so nobody sees it then, but the next StartAction shows a mirrored bubble at more than full size. On the very first run the leftover is simply whatever scale the object has in the scene.

The smallest fix would be to write a zero scale and -15 straight into StartAction. I'd rather not, since that duplicates two facts that belong to the animation, and the next person to tune the growth curve or the depth would have to remember both places. So the scale curve moves into a small private method, GetBubbleScale, which takes the time since the start, and the depth becomes a field, m_BubbleZ, beside m_Duration. StartAction asks for the scale at time zero and Update_LL asks for the scale at elapsedTime, so the two cannot drift apart.

I also considered having StartAction call Update_LL, or sharing the whole position calculation as well. Calling Update_LL would mix the end-of-run check into the start, and sharing the position would make StartAction depend on the target and the easing functions for no gain, because the x and y at time zero are just those of the starting point. Resetting the scale when the bubble is hidden is another option, but there are several ways of hiding it, and the first run would still show the scene's own scale. Fixing the start covers every way a previous run can have ended.

I leave the unbounded shrink formula as it is. Its out-of-range values only matter because they survive into the next start, and that stops once StartAction always sets the scale. The curve itself keeps its bounds: linear growth below a quarter of the duration, the 1.4 hold in the middle, and the shrink toward 0.8 after three quarters.

One consequence for callers is that the z of the starting point no longer has any effect, not even for the moment before the first update. The x and y are used as before. The constructor keeps its parameters, so nothing has to change where the action is created. The comment at the top of the file says StartAction places the bubble at the starting point, which is now only true of x and y, so I adjust it to mention the fixed depth and the starting scale.

A test should leave the bubble with an unusual scale such as 1.4 or -1.6, call StartAction with a starting z other than -15, and check before any update that the object is active at depth -15 with x and y scale 0. A second check should sample the scale at 0.1875, 0.75 and 1.5 seconds and expect 0.7, 1.4 and 0.8, which pins the curve to its present values.

@@ -1,8 +1,9 @@
 /*
  * Plays a short animation of a bubble object, found under the basket singleton and reused across
- * runs, showing the negated asked count in the given colour. StartAction places and shows the
- * bubble at the starting point and records the start time. Each Update_LL call then moves it
- * toward the basket's subtract sign and scales it, returning true until the duration has passed.
+ * runs, showing the negated asked count in the given colour. StartAction shows the bubble at the
+ * x and y of the starting point, at a fixed depth and with the scale the animation has at time
+ * zero, and records the start time. Each Update_LL call then moves it toward the basket's
+ * subtract sign and scales it, returning true until the duration has passed.
  * EndAction, Abort and HideBubble all just hide the bubble.
  */
 using UnityEngine;
@@ -19,6 +20,9 @@
         private Vector3 m_StartingPos;
         private Vector3 m_EndingPos;
         private float m_Duration = 1.5f;
+        // Depth of the bubble during the whole animation; the z of the starting and ending
+        // positions is not used.
+        private float m_BubbleZ = -15f;
         private float m_StartTime;
 
         private ActionInterpolate m_ActionX;
@@ -57,7 +61,11 @@
 
             tm.color = m_Color;
 
-            m_GOBubble.transform.position = m_StartingPos;
+            // The bubble still has the scale its last run left, so give it the depth and scale of
+            // time zero before it is shown.
+            float scale = GetBubbleScale(0f);
+            m_GOBubble.transform.position = new Vector3(m_StartingPos.x, m_StartingPos.y, m_BubbleZ);
+            m_GOBubble.transform.localScale = new Vector3(scale, scale, 1);
             m_GOBubble.SetActive(true);
             m_StartTime = Time.time;
         }
@@ -81,23 +89,11 @@
             pos.x = m_StartingPos.x + ((float)Interpolation.Interpolate(0, 0 + dist_X, elapsedTime, m_Duration, Ease.OutQuint));
             float dist_Y = m_EndingPos.y - m_StartingPos.y;
             pos.y = m_StartingPos.y + ((float)Interpolation.Interpolate(0, 0 + dist_Y, elapsedTime, m_Duration, Ease.OutElastic));
-            pos.z = -15;
+            pos.z = m_BubbleZ;
             m_GOBubble.transform.position = pos;
 
             // Scale
-            float maxScale = 1.4f;
-            float scale = maxScale;
-            // Scale grows linearly to 1.4 over the first quarter, holds, then shrinks to 0.8 over
-            // the last quarter; with 1.5 s, it is 0.7 at 0.1875 s and 0.8 at 1.5 s.
-            if (elapsedTime < m_Duration / 4)
-            {
-                scale = maxScale * 4 * elapsedTime / m_Duration;
-            }
-            if (elapsedTime > m_Duration * 3 / 4)
-            {
-                float ratio = ((elapsedTime - m_Duration * 3 / 4) * 4) / m_Duration;
-                scale = maxScale - ((maxScale - 0.8f) * ratio);
-            }
+            float scale = GetBubbleScale(elapsedTime);
             m_GOBubble.transform.localScale = new Vector3(scale, scale, 1);
 
             if (Time.time >= m_StartTime + m_Duration)
@@ -107,6 +103,25 @@
             }
 
             return true;
+        }
+
+        // Gives the x and y scale of the bubble at the given time since the start.
+        private float GetBubbleScale(float _ElapsedTime)
+        {
+            float maxScale = 1.4f;
+            // Scale grows linearly to 1.4 over the first quarter, holds, then shrinks to 0.8 over
+            // the last quarter; with 1.5 s, it is 0.7 at 0.1875 s and 0.8 at 1.5 s.
+            if (_ElapsedTime < m_Duration / 4)
+            {
+                return maxScale * 4 * _ElapsedTime / m_Duration;
+            }
+            if (_ElapsedTime > m_Duration * 3 / 4)
+            {
+                float ratio = ((_ElapsedTime - m_Duration * 3 / 4) * 4) / m_Duration;
+                return maxScale - ((maxScale - 0.8f) * ratio);
+            }
+
+            return maxScale;
         }
 
         override public void Abort()
